The log search can be narrowed to one standard component only. If someone hands over a group of standard components, for example a typed list of the selected ones, the restriction is left untouched and the answer is false, so their combined history cannot be searched in one go. Let a group of standard components narrow the search to the log rows of any of them, with all their names in the condition's description. Gaps and repeats in the group should not matter. A single component, an empty group and any unrelated object must behave as they do today.

LimitToObject takes a plain object, yet it recognises one thing: a single TdbStandardComponent. Its summary says so directly, and the else branch confirms it by setting result to false for everything else. A list of standard components is an ordinary object as far as the signature goes, so it compiles, falls into that branch and is refused without any sign that the content was perfectly usable. The need is therefore a gap in what the method understands, not a fault in how it treats one component.

The refusal has a consequence. False means the restriction is unchanged, so a caller that ignores the answer probably ends up with the log of every standard component instead of the chosen few. Calling the method once per component is no way round it either. The new condition is joined with AND, and I assume the single one is too; two such conditions, each demanding a different value for c.id, can never both hold for one row. The group has to become one condition.

I want that condition to be c.id IN with one placeholder per component, with the IDs passed as parameters. A chain of OR comparisons would give the same rows, but it is longer and relies on brackets being right once it is combined with other conditions. IN keeps it a single term. The summary already describes a question mark placeholder with the ID supplied separately, and the parameters travel in a Vulcan.__Array, so several values should fit. That the receiving side binds every element in order is my inference, and it is worth checking against SearchViewWindowResult.

For recognising a group I choose IEnumerable of TdbStandardComponent. An array or a List of that type satisfies it, and so does a list of a derived type, because the interface is covariant. Accepting any IEnumerable would be broader, but it would mean walking through arbitrary objects, strings included, just to discover that they hold something else. With the typed interface the decision is made before anything is enumerated, and unrelated objects still get false. The price is that a list declared with a more general element type is still refused, which I accept because it is what happens now.

Take two components with IDs 12 and 15, named Bolt and Nut, in a List. Under the present lines the else branch sets result to false and no condition is added. Under the new ones the cast succeeds, LimitToComponents collects both, and AddWhereCondition receives "AND", "c.id IN (?,?)", an array holding 12 and 15, and the text "Bolt, Nut". The method then returns true.

Now take a list holding only the component with ID 12. Today that is refused as well. I could let it produce an IN with one placeholder, but it is better to hand the element back to LimitToObject, where it takes the existing path and gets "c.id=?" with its own name. Picking one component from a list then reads the same as naming it directly. The call cannot loop, since the argument is now a component and no longer a group.

Gaps and repeats are dealt with while collecting. A null entry is skipped, and an entry already collected is not taken twice, so the description does not repeat a name. Contains relies on the type's own equality; if that is by reference, two separate objects for the same record both stay in. The rows found are still right, because IN does not care about repeated values, and only the text shows the name twice. If nothing remains after this, the method returns false and adds nothing. An IN with empty brackets would generally be invalid SQL, and false is the answer an empty group gets today.

For the description I reuse LANG_NAME and LANG_SEARCH_EQUALS, with the names joined by a comma and a space. A dedicated "one of" wording would read slightly better, but I do not know of a language key for it, and inventing one risks showing a raw key to the user. The file comment and the method summary both speak of one standard component only, so both need to mention groups. The log view builds this manager from a project next to LogRecordManagerSimpleTdbComponent; the constructor is not involved, so that keeps working.

A test should pin down the condition, parameter order and text for two components, and the "c.id=?" form for both a lone component and a list of one. It should also cover a list with a null and a repeated entry, and check that an empty list, a list of nulls, a string and a null argument each return false with the restriction untouched. How callers act on the returned value still has to be checked before any window starts passing groups.

@@ -1,9 +1,10 @@
 /*
  * Configures the simple log manager for standard components through table, field, FROM and
  * item-number settings. It also lists the window flags that apply to them and narrows a search to
- * one standard component. No query building is shown here, so the base class is expected to
- * combine these settings.
+ * one standard component or to a group of them. No query building is shown here, so the base
+ * class is expected to combine these settings.
  */
+using System.Collections.Generic;
 using Vulcan.Internal;
 
 namespace Torvoza.Galtenix.Classes
@@ -52,8 +53,10 @@
 		}
 
 		/// <summary>
-		/// Only a TdbStandardComponent adds "c.id=?" with its ID, labelled with its name. Any other
-		/// object returns false and leaves the restriction unchanged.
+		/// A TdbStandardComponent adds "c.id=?" with its ID, labelled with its name. A typed
+		/// collection of them adds one condition that matches any of its components. Any other
+		/// object, and a collection without components, returns false and leaves the restriction
+		/// unchanged.
 		/// </summary>
 		public override bool LimitToObject(object oLimitToObject, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
 		{
@@ -73,9 +76,49 @@
 			}
 			else
 			{
-				result = false;
+				IEnumerable<TdbStandardComponent> oComponents = oLimitToObject as IEnumerable<TdbStandardComponent>;
+				result = oComponents != null && this.LimitToComponents(oComponents, oRestriction, lRestrictionAdded);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds "c.id IN (?,...)" with the IDs of the components, labelled with their names. Null
+		/// and repeated entries are skipped. A single remaining component is limited to as if it
+		/// had been passed on its own; none at all returns false.
+		/// </summary>
+		private bool LimitToComponents(IEnumerable<TdbStandardComponent> oComponents, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
+		{
+			List<TdbStandardComponent> aSelected = new List<TdbStandardComponent>();
+			foreach (TdbStandardComponent oComponent in oComponents)
+			{
+				if (oComponent != null && !aSelected.Contains(oComponent))
+				{
+					aSelected.Add(oComponent);
+				}
+			}
+			if (aSelected.Count == 0)
+			{
+				return false;
+			}
+			if (aSelected.Count == 1)
+			{
+				return this.LimitToObject(aSelected[0], oRestriction, lRestrictionAdded);
+			}
+			// One placeholder per component, in the same order as the IDs.
+			Vulcan.__Usual[] aParams = new Vulcan.__Usual[aSelected.Count];
+			string[] aMarks = new string[aSelected.Count];
+			string[] aNames = new string[aSelected.Count];
+			for (int i = 0; i < aSelected.Count; i++)
+			{
+				aParams[i] = ((DBRecord)aSelected[i]).ID;
+				aMarks[i] = "?";
+				aNames[i] = aSelected[i].Name;
+			}
+			string cType = "AND";
+			string cExpr = "c.id IN (" + string.Join(",", aMarks) + ")";
+			oRestriction.AddWhereCondition(cType, cExpr, new Vulcan.__Array(aParams), Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SEARCH_EQUALS"), string.Join(", ", aNames));
+			return true;
+		}
 	}
 }
